A stone can only be broken once. After a click it is hidden, its first child is off, its collider is disabled and its hint loop is dead, so replaying the exercise needs a fresh stone. Please let a broken stone be put back for another round through a public `Restore` call. It should come back upright and whole, grow in as it did the first time, take taps again and be able to hint again, even if it is restored while it is still breaking. An unbroken stone should ignore the call, and the first round must behave as it does today.

The stone is a one-shot object today. `ClickStone` restarts the break effect, switches off the first child, starts a coroutine that hides the whole object after 0.5 seconds, and kills the hint sequence. The header comment also says the collider is disabled. Each step makes sense for a single break, but nothing reverses any of them, so a second round needs a new stone.

A caller could try to undo this from outside by activating the object, enabling the collider and showing the child. That still fails in places the caller cannot reach. The sequence `_s` is private, and after a click it is killed but not null. `Hint` tests `null == _s`, so with the click flag cleared it takes the other branch and calls `PlayForward` on a dead sequence. The stone would look restored and never wiggle or sound again.

Rotation is the second hidden leftover. The wiggle is made of relative turns of +10, -20, +20 and -10 degrees, which only cancel out if the whole run finishes. `Kill(false)` stops it wherever it happens to be. If the click lands just as the first turn ends, the stone stays 10 degrees off. That hardly matters for an object about to vanish, but on a reused one every later wiggle would swing around the wrong angle, and further clicks could add to the error.

The third problem is the pending hide. `WaitToShowEffect` waits and then deactivates the object unconditionally. Suppose the click comes at 1.0 seconds and the stone is put back at 1.2. Under the present lines the coroutine still wakes at 1.5 and hides the fresh stone, 0.3 seconds into its new round. Any restore that ignores this works only when the caller happens to wait long enough.

So I want the stone itself to own the way back, in a public `Restore`. Calling `Init` again is the tempting alternative, since it already grows the stone, but it also runs `transform.OnDown(ClickStone)`, which would probably attach a second handler and report one tap twice. `Init` also takes the callback, which has no reason to change between rounds. A separate method keeps the handler, the callback and the stone number as they are.

To know what to go back to, `Init` records the local scale and local rotation before the growth tween starts. I prefer that to assuming zero scale and identity rotation. `Init` never sets a starting scale; it grows from whatever the transform has, and that is probably zero in the prefab but nothing here says so. Recording the values makes the second entrance start from the same place as the first, whatever the scene holds.

The growth moves into a small `Grow` helper used by both `Init` and `Restore`, with the same target of 1, the same 0.4 seconds and the same link to the object. It keeps its tween so that a running one can be killed first. This matters when a stone is tapped during its entrance and restored at once: the old tween would otherwise keep writing the scale alongside the new one. On the first call there is nothing to kill, so the first entrance is unchanged.

For the stale hide I use a round counter. `ClickStone` passes the current `_round` to the coroutine, `Restore` increments it, and the coroutine leaves without hiding if the numbers differ. Checking `isClick` after the wait would be simpler but wrong. With a click at 1.0, a restore at 1.2 and another click at 1.4, the flag is true again at 1.5, so the first coroutine would cut the second break short. With the counter the first one holds 0, sees 1 and stops, and the second hides the stone at 1.9 as it should. Holding on to a coroutine handle is another route, but I would have to check what `StartCor` returns.

The hint needs only one change of state: `ClickStone` sets `_s` to null right after killing it. The existing null test in `Hint` then means what it should, and the first hint of a new round builds a live sequence. Since building is now something that happens once per round, I move the construction into `BuildHint` and leave `Hint` to decide between building and resuming. The sound, the 0.4 second lead, the four turns, the pause and the endless looping all carry over as they are. A repeated call within one round still goes to `PlayForward`.

`Restore` does nothing on a stone that has not been clicked. Without that condition, a caller resetting a whole group would make untouched stones shrink and grow again, and would snap a stone upright in the middle of a live wiggle. The interaction widget keeps its stones in an array of `StoneController026`, so looping over all of them is a likely way to use this, and it should be safe to do so.

Inside `Restore` the pose, the first child and the effect are put right before the object is activated, so it never becomes active in its broken state. The effect is switched off explicitly because a restore within the half second may find it still playing. The collider comes back on immediately, without waiting for the growth: `Init` also attaches its tap handler without waiting for the entrance, and I see no reason for later rounds to differ. `Restore` plays no sound and shows no guide, since those choices belong to the caller.

Existing callers should notice nothing. The widget creates stones with `AddWidget` and chains `SetStoneNum(1)`, and neither that chain nor the signature of `Init` changes. Until somebody calls `Restore`, `_round` stays at 0, the comparison in the coroutine always matches, and the stone hides after the same 0.5 seconds. The header comment needs to follow, because it says the hint is built once, which is now true only per round.

A test should pin down four cases. A stone clicked mid-wiggle and restored after it has vanished should be active, at its recorded rotation, and reach scale 1. A following `Hint` should actually move it. A restore 0.2 seconds after a click should still leave the stone active once the original half second has passed, and the click, restore, click order should hide it half a second after the second click, not the first. Finally, `Restore` on an unclicked stone should leave its scale and its running hint alone.

@@ -2,8 +2,10 @@
  * Controls one clickable stone. Init grows it to scale 1 over 0.4 seconds and routes pointer-down
  * to ClickStone. ClickStone disables the collider, reports stoneNum through the callback, restarts
  * the break effect, hides the first child, hides the whole stone after 0.5 seconds, and stops the
- * hint loop. Hint builds, once, an endlessly looping sequence: a sound, a short wiggle about Y,
- * then a three-second pause. Later calls resume it, or kill it once the stone has been clicked.
+ * hint loop. Hint builds, once per round, an endlessly looping sequence: a sound, a short wiggle
+ * about Y, then a three-second pause. Later calls resume it, or kill it once the stone has been
+ * clicked. Restore starts a new round: it puts a clicked stone back in its starting pose, grows it
+ * in again and makes it clickable, keeping the number and the callback.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,6 +37,11 @@
 		public bool isClick;
 		private bool _isPlayAudio = true;
 		private float _hintInterval = 3f;
+		private Tween _growTween;
+		private Vector3 _startScale;
+		private Quaternion _restRotation;
+		// Goes up with every Restore, so that work left over from an earlier round can be told apart.
+		private int _round;
 		
 		#endregion
 
@@ -61,7 +68,10 @@
 		public void Init(System.Action<int> hitCallBack)
 		{
 			_hintTrans = transform;
-			_hintTrans.DOScale(1, 0.4f).SetLink(_hintTrans.gameObject);
+			// Remembered before anything moves, so Restore can return to the same pose.
+			_startScale = _hintTrans.localScale;
+			_restRotation = _hintTrans.localRotation;
+			Grow();
 			_hitCallBack = hitCallBack;
 			transform.OnDown(ClickStone);
 		}
@@ -78,10 +88,12 @@
 			DestroyEffect.SetActive(false);
 			DestroyEffect.SetActive(true);
 			_hintTrans.GetChild(0).gameObject.SetActive(false);
-			ChineseCharacterUtility.StartCor(RefSObject,WaitToShowEffect());
+			ChineseCharacterUtility.StartCor(RefSObject,WaitToShowEffect(_round));
 			// Kill(false) stops the hint without jumping to its end, leaving the rotation where it
-			// is.
+			// is. Restore straightens the stone. A killed sequence cannot be resumed, so it is
+			// dropped and the next round builds its own.
 			_s?.Kill(false);
+			_s = null;
 		}
 		
 		public void Hint()
@@ -94,20 +106,8 @@
 			
 			if (null == _s)
 			{
-				// Built only on the first call. The wiggle turns +10, −20, +20 and −10 degrees, a
-				// net zero over 0.36 seconds.
-				_s = DOTween.Sequence().SetLink(gameObject);
-				_s.AppendCallback(() =>
-				{
-					Audio.Sound.Play("_segment#characterlearningmanager/audio/sound/sfxcgxzty022.ogg", XPI.Aud.PlayPolicy.kSkipOverlap);
-				})
-				.AppendInterval(0.4f)
-				.Append(_hintTrans.DOBlendableLocalRotateBy(Vector3.up * 10, 0.06f).SetEase(Ease.Linear).SetLink(gameObject))
-				.Append(_hintTrans.DOBlendableLocalRotateBy(Vector3.up * -20, 0.12f).SetEase(Ease.Linear).SetLink(gameObject))
-				.Append(_hintTrans.DOBlendableLocalRotateBy(Vector3.up * 20, 0.12f).SetEase(Ease.Linear).SetLink(gameObject))
-				.Append(_hintTrans.DOBlendableLocalRotateBy(Vector3.up * -10, 0.06f).SetEase(Ease.Linear).SetLink(gameObject))
-				.AppendInterval(_hintInterval)
-				.SetLoops(-1);
+				// Built only on the first call of each round.
+				_s = BuildHint();
 				
 				_s.Play();
 			}
@@ -117,9 +117,62 @@
 			}
 		}
 
-		private IEnumerator WaitToShowEffect()
+		/// <summary>
+		/// Puts a clicked stone back for another round. A stone that has not been clicked is left
+		/// alone.
+		/// </summary>
+		public void Restore()
+		{
+			if (!isClick)
+			{
+				return;
+			}
+
+			// A hide still pending from the last click belongs to the old round and is ignored.
+			_round++;
+			isClick = false;
+
+			DestroyEffect.SetActive(false);
+			_hintTrans.GetChild(0).gameObject.SetActive(true);
+			_hintTrans.localRotation = _restRotation;
+			_hintTrans.localScale = _startScale;
+			_hintTrans.gameObject.SetActive(true);
+			Grow();
+			Col.enabled = true;
+		}
+
+		private void Grow()
+		{
+			// A stone clicked and restored during its entrance still has the old tween running.
+			_growTween?.Kill(false);
+			_growTween = _hintTrans.DOScale(1, 0.4f).SetLink(_hintTrans.gameObject);
+		}
+
+		private Sequence BuildHint()
+		{
+			// The wiggle turns +10, −20, +20 and −10 degrees, a net zero over 0.36 seconds.
+			Sequence hint = DOTween.Sequence().SetLink(gameObject);
+			hint.AppendCallback(() =>
+			{
+				Audio.Sound.Play("_segment#characterlearningmanager/audio/sound/sfxcgxzty022.ogg", XPI.Aud.PlayPolicy.kSkipOverlap);
+			})
+			.AppendInterval(0.4f)
+			.Append(_hintTrans.DOBlendableLocalRotateBy(Vector3.up * 10, 0.06f).SetEase(Ease.Linear).SetLink(gameObject))
+			.Append(_hintTrans.DOBlendableLocalRotateBy(Vector3.up * -20, 0.12f).SetEase(Ease.Linear).SetLink(gameObject))
+			.Append(_hintTrans.DOBlendableLocalRotateBy(Vector3.up * 20, 0.12f).SetEase(Ease.Linear).SetLink(gameObject))
+			.Append(_hintTrans.DOBlendableLocalRotateBy(Vector3.up * -10, 0.06f).SetEase(Ease.Linear).SetLink(gameObject))
+			.AppendInterval(_hintInterval)
+			.SetLoops(-1);
+			return hint;
+		}
+
+		private IEnumerator WaitToShowEffect(int round)
 		{
 			yield return Coro.Wait(0.5f);
+			if (round != _round)
+			{
+				yield break;
+			}
 			_hintTrans.gameObject.SetActive(false);
 		}
 
